When Blend Edges fails on a list of edges, the error only says that the operation did not yield a result, and the fragment error only says that the result partially failed. Neither gives a hint about which edge is to blame, so the user has to remove edges one at a time to find out. Both errors should go on to say which edge indices do not blend cleanly, or that every edge is fine alone and the trouble comes from combining them. The surface that comes out, and every successful blend, should stay as they are.

All edges go into one `Brep.CreateFilletEdges` call, with `eds` as the indices and one array of equal entries as both start and end radii. If nothing comes back, the component raises "Failed Blend" with the text "The blend operation did not yield a result." and sets the input `sf` as output. If several Breps come back, it raises "Partial Fillet" and goes on to look for the largest. In both cases the user learns that something went wrong, but not where, even though the code holds the edge indices at that moment.

The cause is that the fillet routine gives its answer for the whole set. A null or empty array carries no index, and neither does an array of fragments. The one way to learn more with what is here is to ask again with smaller sets. The smallest useful question is whether an edge blends by itself, at the same size and with the same type, setback and tolerances. If it does not, that edge is a sound place to start looking.

That question only means something if the settings really match the first attempt. I could copy the long `CreateFilletEdges` call into a second spot, but then the two argument lists could drift apart. I prefer to wrap the present call in a local function that takes only the indices and captures the rest. The sizes array is built inside it from `indices.Length`, so a single edge gets a single radius. The normal run calls it once with `eds`, which amounts to the same arguments as now. A private static method then receives the indices and that function as a `Func<int[], Brep[]>` and returns a sentence for the error text.

I also consider dropping the bad edges and outputting whatever still blends. That would change the resulting surface, and a user who misses the error might take a half-blended shape for the finished one. Output should therefore stay put: the input surface on failure, the largest piece on fragments. Only the message grows, and the existing sentences stay in front of the new one, under the same titles.

Suppose `eds` is 0, 4, 7 and the size is too big for edge 4 alone. Today the text is just "The blend operation did not yield a result." With the change it continues with "Edges that do not blend cleanly on their own: 4." Now suppose 0, 4 and 7 each blend alone but collide where they meet. Today the text is identical to the first case. Afterwards it ends by saying that each edge blends cleanly on its own, so the trouble comes from blending them together, which sends the user to the corners or the combination instead of one edge.

Some cases need care. With a single index, repeating the call would only repeat a known outcome, so the method names that edge straight away. An edge that yields several fragments alone is no cleaner than one that yields nothing, so both count as troubled. An index that occurs twice should appear only once in the message, hence the check against the ones already collected. An empty `eds` would make no sense there, but the file's opening comment says an empty edge list passes the input through.

The cost is one extra fillet attempt per edge, and only on the two error paths. A long list on a heavy surface will take longer to report its failure, which I accept because a successful blend makes exactly one call as before. The indices named are those in `eds`; they probably match the numbers the user typed, but that still has to be checked against the code that prepares them.

Tests should pin down that a clean blend gives the same surface and no error. They should cover a list with one oversized edge, where the message names that index and the output is still the input surface, and a lone failing edge, which is named without a second attempt. A set that fails only in combination should get the other sentence, and a fragmented result should still output its largest piece. The comment at the top of the file also needs to say that the error tells which edges are troubled.

@@ -4,7 +4,8 @@
  * flag. It hands the surface and indices to FilletEdges.ProcessEdges, which gives back a Brep and
  * an edge index array. Every listed edge is then blended with the same size. A near-zero size or
  * an empty edge list passes the input through unchanged, while a failed or fragmented result
- * raises an error.
+ * raises an error that also tells which edges do not blend cleanly, found by trying each of them
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,24 @@
                 return;
             }
 
-            // Holds one equal entry per edge. Passing this array as both the start and the end
-            // radii keeps the blend size constant along each edge.
-            double[] sizes = ArrayEx.Create(size, eds.Length);
+            // Blends the given edges in one call. The error paths below use it again for single
+            // edges, so those attempts share every setting with the full one.
+            Brep[] BlendTogether(int[] indices)
+            {
+                // Holds one equal entry per edge. Passing this array as both the start and the end
+                // radii keeps the blend size constant along each edge.
+                double[] sizes = ArrayEx.Create(size, indices.Length);
 
-            // BlendType.Blend selects a blend. The setback flag and the absolute tolerance come
-            // from the inputs, and the angular tolerance is converted to radians.
-            Brep[] breps = Brep.CreateFilletEdges(brep, eds, sizes, sizes, BlendType.Blend, type, setback, tol, ang.Radians);
+                // BlendType.Blend selects a blend. The setback flag and the absolute tolerance come
+                // from the inputs, and the angular tolerance is converted to radians.
+                return Brep.CreateFilletEdges(brep, indices, sizes, sizes, BlendType.Blend, type, setback, tol, ang.Radians);
+            }
+
+            Brep[] breps = BlendTogether(eds);
 
             if (breps.IsNullOrEmpty())
             {
-                access.AddError("Failed Blend", "The blend operation did not yield a result.");
+                access.AddError("Failed Blend", "The blend operation did not yield a result. " + DescribeTroubledEdges(eds, BlendTogether));
                 access.SetItem(0, sf);
                 return;
             }
@@ -122,7 +130,7 @@
             // holding the second fragment.
             if (breps.Length > 1)
             {
-                access.AddError("Partial Fillet", "The blend operation yielded several surface fragments, indicating a partially failed result. Only the largest of these will be outputted.");
+                access.AddError("Partial Fillet", "The blend operation yielded several surface fragments, indicating a partially failed result. Only the largest of these will be outputted. " + DescribeTroubledEdges(eds, BlendTogether));
                 double maxarea = 0.0;
 
                 for (int i = 0; i < breps.Length; i++)
@@ -140,5 +148,33 @@
             // This is either the single result or the largest fragment chosen above.
             access.SetItem(0, breps[0]);
         }
+
+        /// <summary>
+        /// Tries each edge on its own after a failed or fragmented blend and returns a sentence
+        /// for the error text that tells which of them are troubled.
+        /// </summary>
+        private static string DescribeTroubledEdges(int[] eds, Func<int[], Brep[]> blend)
+        {
+            // A lone edge was already tried on its own, so a second attempt tells nothing new.
+            if (eds.Length == 1)
+                return "The edge that does not blend cleanly is " + eds[0] + ".";
+
+            List<int> troubled = new List<int>();
+            foreach (int ed in eds)
+            {
+                if (troubled.Contains(ed))
+                    continue;
+
+                // Only a single Brep counts as clean, fragments are as bad as no result.
+                Brep[] breps = blend(new[] { ed });
+                if (breps.IsNullOrEmpty() || breps.Length > 1)
+                    troubled.Add(ed);
+            }
+
+            if (troubled.Count == 0)
+                return "Each edge blends cleanly on its own, so the trouble comes from blending them together.";
+
+            return "Edges that do not blend cleanly on their own: " + string.Join(", ", troubled) + ".";
+        }
     }
 }
